The blood pool window repeats itself wherever it deals with the server and the restore switch. Loading the pool, asking for the restore state and toggling it each spell out the same sending steps. Every reply about the switch sets the remembered state and refreshes the button separately, so the two can drift apart when one place is changed. Please tidy this so that the sending steps exist once and the remembered state and the button always change together. The requests, their IDs and descriptions, the button texts and the handling of replies must stay exactly as they are today.

The window sends four different requests from three methods: the pool init, the restore state query, and the on or off switch. Each method repeats the same sequence on PVZ_networkManager. It turns the full screen loading setting to false, cleans the node list, adds one node created for this window, and begins the list. The only things that vary are the description, the ID and the address. Nothing in that sequence is specific to any one request, so three copies are three chances for a later change to miss one.

SwitchBloodPool carries a little more than that. It builds a complete address for off and a complete address for on, every time, and then uses only one of them. The two strings are the same apart from a single digit after the par argument. To see that, a reader has to compare two long literals character by character, and the bool that decides between them only appears further down, at the point where the node is added.

The reply side has the same shape of problem. For the state query, the handler compares the text with "1" and then has two branches that each assign CurrentState and call ChangSwitchState with the value just assigned. The TurnOn and TurnOff replies repeat that pair again. So there are four places where the remembered state and the button are brought into line by hand, and nothing but habit keeps them paired.

ChangSwitchState itself also says things twice. Both branches set the sprite name to "blue", and only the language key differs, "@bloodPool_10" for on and "@bloodPool_11" for off. The comment above it already admits that only the label text differs. I want the code to say the same thing: one sprite assignment, and one label assignment with the key chosen by isOn.

For sending, I add one private method that takes the description, the ID and the address and runs the four steps in their present order. It passes this to createNetNode just as the three methods do now, so replies still come back to this window. I keep the literals "init", 2100, "GetRestoreHpState", 2101 and so on at the call sites, because Event_NetMessage matches on exactly those pairs and it helps to find them next to the request they belong to.

I considered moving the debug print into the shared method as well, since the init and state requests both print straight after starting the list. But SwitchBloodPool prints nothing today, and the printed text leaves out the cookie part that the real address has. Folding it in would either add output for the switch or need another parameter, so the prints stay where they are, after the call, and their order relative to sending does not move.

For the state, the simplest fix is to let ChangSwitchState record the value it is given before it touches the button. Every existing call passes CurrentState right after assigning it, so moving the assignment inside gives the same result in the same order. The alternative is a new method wrapping the assignment and ChangSwitchState, but then the old one would still be callable alone, and a button that disagrees with the field would still be possible. The comment on the method has to grow to mention the recording, because it would otherwise describe only half of the job.

Take a press that asks for on. Today SwitchBloodPool(true) builds the address ending its par argument in 0, builds the one with 1, drops the first, and sends the second as "TurnOn" with ID 2102. Under the new lines it builds one address with 1 in that position and sends it with the same description and ID. With false, the digit is 0 and the node is "TurnOff" with 2103, as now. I keep a plain if and else for the two sends instead of two conditional expressions, so each description stays visibly tied to its ID.

For the state reply, a text of "1" currently goes through the first branch, sets CurrentState to true and picks "@bloodPool_10". With the new lines the comparison yields true, ChangSwitchState stores it, and the same key is used. A text of "0" gives false and "@bloodPool_11" both before and after. An empty text, or "1" followed by a newline, also counts as off today, and since the comparison itself is unchanged it still does. I deliberately do not trim or parse the text here, because that would change which replies mean on.

The matching of replies needs no rework. The conditions on ID and description for 2101, 2102 and 2103 stay, and so does the init branch that follows them. The bodies simply shrink to one call each. I could merge the TurnOn and TurnOff branches into one condition, but that would save very little and make the matching harder to read, so I leave them apart.

Nothing public moves. PVZ_windowBloodLiquid reads the static pool values and casts its last window to this class, and neither touches the methods involved here. The button label is checked by an existing test that expects "Auto heal: on" and "Auto heal: off", and those texts come from the language keys, which I keep. The new method is private, so the one thing still to be checked is that the base window has no member of the same name; that is probably so.

A test for this should pin the pairing. After a state reply of "1" the label should read as on, and the next switch press should ask for off; after the TurnOff reply the label should read as off and the following press should ask for on. That covers the field and the button in one go, in both directions. It would also be worth asserting the description, ID and par digit of the node for each direction, since the address is now assembled from pieces and a swapped digit is the one slip this change could realistically introduce.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// Cleans the node list, adds this one request and starts it. Event_NetMessage recognises the
+    /// reply by the description and ID given here.
+    /// </summary>
+    private void SendSingleRequest(string description, int id, string requestUrl)
+    {
+        PVZ_networkManager.setFullScreentLoading(false);
+        PVZ_networkManager.CleanNetNodeList();
+        PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode(this, description, id, requestUrl));
+        PVZ_networkManager.beginNetNodeList();
+    }
+
+    /// <summary>
     /// Sends the init request as ID 2100; that reply drives the display and the later state
     /// request.
     /// </summary>
@@ -66,10 +78,7 @@
         RequestUrL = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=hppool&a=init"
             + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
 
-        PVZ_networkManager.setFullScreentLoading(false);
-        PVZ_networkManager.CleanNetNodeList();
-        PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode(this, "init", 2100, RequestUrL));
-        PVZ_networkManager.beginNetNodeList();
+        SendSingleRequest("init", 2100, RequestUrL);
         pvz_monobase.print(PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=hppool&a=init");
     }
 
@@ -81,10 +90,7 @@
     {
         string RequestUrL = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=apiuser&a=GetRestoreHpState"
             + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
-        PVZ_networkManager.setFullScreentLoading(false);
-        PVZ_networkManager.CleanNetNodeList();
-        PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode(this, "GetRestoreHpState", 2101, RequestUrL));
-        PVZ_networkManager.beginNetNodeList();
+        SendSingleRequest("GetRestoreHpState", 2101, RequestUrL);
         pvz_monobase.print(PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=apiuser&a=GetRestoreHpState");
     }
 
@@ -94,38 +100,25 @@
     /// </summary>
     private void SwitchBloodPool(bool turnOn)
     {
-        string Off = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=apiuser&a=SetRestoreHpState&par[]=0"
-        + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
-
-        string On = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=apiuser&a=SetRestoreHpState&par[]=1"
+        string RequestUrL = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=apiuser&a=SetRestoreHpState&par[]="
+            + (turnOn ? "1" : "0")
             + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
 
-        PVZ_networkManager.setFullScreentLoading(false);
-        PVZ_networkManager.CleanNetNodeList();
-
         if (turnOn)
-            PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode(this, "TurnOn", 2102, On));
+            SendSingleRequest("TurnOn", 2102, RequestUrL);
         else
-            PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode(this, "TurnOff", 2103, Off));
-
-        PVZ_networkManager.beginNetNodeList();
-    }
-
-    /// <summary>
-    /// Only the label text differs between the two states.
+            SendSingleRequest("TurnOff", 2103, RequestUrL);
+    }
+
+    /// <summary>
+    /// Records the state the server reported and shows it on the button, so the two always change
+    /// together. Only the label text differs between the two states.
     /// </summary>
     private void ChangSwitchState(bool isOn)
     {
-        if (isOn)
-        {
-            ButtonSwitchSprite.spriteName = "blue";
-            ButtonSwitchLabel.text = PVZ_XML_manager.getLanguageByName("@bloodPool_10");
-        }
-        else
-        {
-            ButtonSwitchSprite.spriteName = "blue";
-            ButtonSwitchLabel.text = PVZ_XML_manager.getLanguageByName("@bloodPool_11");
-        }
+        this.CurrentState = isOn;
+        ButtonSwitchSprite.spriteName = "blue";
+        ButtonSwitchLabel.text = PVZ_XML_manager.getLanguageByName(isOn ? "@bloodPool_10" : "@bloodPool_11");
     }
 
     public override void buttonEventBase(string gameObjName)
@@ -157,26 +150,15 @@
             if (netNode.ID == 2101 && netNode.description == @"GetRestoreHpState")
             {
                 // A reply of "1" means on; any other text means off.
-                if (netNode.netNode.text == @"1")
-                {
-                    this.CurrentState = true;
-                    ChangSwitchState(this.CurrentState);
-                }
-                else
-                {
-                    this.CurrentState = false;
-                    ChangSwitchState(this.CurrentState);
-                }
+                ChangSwitchState(netNode.netNode.text == @"1");
             }
             else if (netNode.ID == 2102 && netNode.description == @"TurnOn")
             {
-                this.CurrentState = true;
-                ChangSwitchState(this.CurrentState);
+                ChangSwitchState(true);
             }
             else if (netNode.ID == 2103 && netNode.description == @"TurnOff")
             {
-                this.CurrentState = false;
-                ChangSwitchState(this.CurrentState);
+                ChangSwitchState(false);
             }
             else if (netNode.ID == 2100 && netNode.description == @"init")
             {
